The flight test's reward checks only hold in special cases. Every doused fire is assumed to pay exactly what the first fire pays. Earnings are compared against the whole cash balance, even though the test first stocks 8000 and buys two upgrades, so some cash is probably left over. Exp is compared without any starting value. The level-completion test never checks that the level's fires are really all out when it reports the level complete. The reward checks should hold for fires with different payouts and for any starting balance, and completion should be tied to every fire being out.

The first test stocks `Player.stats["cash"]` with 8000, buys "Slurry Slinging" and "Chemical Additives", enters level 1 with seed 7 and flies over the first burning fire. After the flight it derives `doused` as `fires - Combustable.burning.Count`. It then checks that `Combustable.earnedCash` equals `doused * fire.cash` and that `Player.stats["exp"]` equals `doused * fire.exp`. Finally it checks that `Player.stats["cash"]` equals `Combustable.earnedCash`.

Each of those three checks rests on an assumption the test never states. The two multiplications assume every fire in the level pays the same cash and exp as `fire`, the one picked first. That only holds if the level generator makes identical fires, and a generated level with different fire sizes or kinds would break it. The last check assumes the upgrades cost exactly 8000 together, so the balance is zero when the flight starts. The comment only says the 8000 is "enough", which suggests some cash is left over. If 500 were left, the balance after a run earning 300 would be 800, not 300, and the test would fail for a reason that has nothing to do with the flight. The exp check has the same hidden baseline of zero.

The fix is to stop inferring rewards from one fire and a fixed count. I'll snapshot the fires burning when the level starts as an array, `burning`, before anything is flown, and keep `fire` as `burning[0]`. After the run, the fires that were put out are the members of that snapshot whose `onFire` is now false. The expected `earnedCash` is the sum of their `cash`, and the expected exp gain is the sum of their `exp`. For the balances I'll read `Player.stats["cash"]` and `Player.stats["exp"]` right after `LevelPlay.Enter(1, 7)`, once the purchases and any level setup are done. The final checks then become baseline plus earnings.

One alternative is to keep the count-based `doused` and only fix the balance line. That leaves the first-fire assumption in place. Another is to assert that all fires pay the same, which would only move the assumption into an assertion about level design that this test does not own. Summing over the fires actually put out checks the real rule, that each doused fire pays its own reward, and it still gives the old numbers when the fires are identical.

The "put out" set needs care. I'll add a small helper, `PutOut`, that takes a snapshot array and returns the members no longer on fire. It also asserts two things: none of them is still in `Combustable.burning`, and everything still in `Combustable.burning` reports `onFire`. Those checks make sure the `onFire` flag and the burning list agree. Without them a fire could drop out of the list while still flagged as burning, or the reverse, and the sums would silently count the wrong fires.

I keep the count relationship too, asserting that `fires - Combustable.burning.Count` equals the length of the put-out array. This keeps the original definition of `doused` as a check rather than dropping it. `Assert.InRange` on the length with bounds 1 and `fires - 1`, and the `firesquenched` equality, stay as they were, now using the array length. I also assert that `fire` is among the put-out fires. That is slightly stronger than the existing `Assert.False(fire.onFire)`, because it also runs the helper's list checks on the fire the route was aimed at.

Here is an example with three fires paying 100, 100 and 150 cash, where the run puts out the first and third. The present lines compute `doused` as 2 and expect `earnedCash` to be 2 × 100 = 200, while the game would credit 250, so the test fails. The new lines sum 100 and 150 to get 250. If 1000 cash was left after the upgrades, the present final check expects the balance to be 250. The new check expects 1000 + 250 = 1250. When all fires pay 100, the baseline is zero and the same fires go out, both versions expect 200 and 200, so nothing that passes for the right reason stops passing.

Types matter because I don't know whether the stats and rewards are float or int. The existing `Assert.Equal(5, Player.stats["slurry"], 0)` and the Mathf use suggest the stats are floating point. LINQ's `Sum` keeps the element type, so `Sum(f => f.cash)` has the same type `doused * fire.cash` had. For the two baselines I'll use `var` rather than guess between float and double, so the addition compiles either way.

The third test has a related gap. It is named for the last fire completing the level, but it checks `GameState.LevelCompleted`, the cash total, the level, the unlock and what the following screens show. It never checks that the fires are out. I'll snapshot the burning fires right after entering the level and route over the snapshot's first element instead of indexing the live list. Once the state is `LevelCompleted`, I'll assert that `PutOut` of the snapshot returns the whole snapshot and that `Combustable.burning` is empty. A completion triggered early, or one that leaves a fire flagged as burning, would then fail here rather than pass.

I leave that test's hard-coded `50 + 100 + 100` alone. It pins a specific total the level is meant to produce, and replacing it with a computed sum would loosen it. It has no exp check, and I add none, because a level-up may change how exp is stored, and I have not checked what the stat holds after one.

The edge cases in the new checks are small. If a fire starts burning during the flight, it is not in the snapshot, so it is never counted as put out. However, the count equality would then disagree with the array length and fail. That matches the original test, which also counted from `Combustable.burning`. If the run puts out nothing, the snapshot filter returns an empty array and `Assert.InRange` fails as it did before. The comment above the reward checks needs rewording, and the first test's new baseline reads need one of their own, since "pays its cash and exp" and "equal the run's earnings" describe the old assumption.

So the work touches these places. I insert the helper next to `RouteOver` and `Deploy`. In the first test, I replace the two-line fire setup with a snapshot and baseline reads, and rewrite the reward block. In the third test, I add the snapshot, use it for the route, and add the completion checks. No method the other tests call changes its signature or behaviour, and the assertions that stay keep their original expected values.

@@ -24,6 +24,16 @@
 		Host.Frame();
 	}
 
+	// Returns the fires of a snapshot that are no longer on fire. None of them may still be
+	// listed as burning, and everything still listed as burning must report that it is on fire.
+	static Combustable[] PutOut(Combustable[] fires)
+	{
+		Combustable[] doused = fires.Where(f => !f.onFire).ToArray();
+		Assert.All(doused, f => Assert.DoesNotContain(f, Combustable.burning));
+		Assert.All(Combustable.burning, f => Assert.True(f.onFire));
+		return doused;
+	}
+
 	[Fact]
 	public void ThePlaneFliesTheRouteDropsWaterSlurryAndChemicalsAndFiresHitPay()
 	{
@@ -33,8 +43,13 @@
 		Player.PurchaseUpgrade("Slurry Slinging");
 		Player.PurchaseUpgrade("Chemical Additives");
 		LevelPlay.Enter(1, 7);
-		int fires = Combustable.burning.Count;
-		Combustable fire = Combustable.burning[0];
+		// Whatever cash and exp remain after the upgrades and the level setup are the balances the
+		// run's rewards are added to.
+		var cash = Player.stats["cash"];
+		var exp = Player.stats["exp"];
+		Combustable[] burning = Combustable.burning.ToArray();
+		int fires = burning.Length;
+		Combustable fire = burning[0];
 		RouteOver(fire.transform);
 		Deploy();
 		GameObject plane = LevelPlay.Shown(GameState.LevelPlaying);
@@ -68,13 +83,16 @@
 		Assert.Equal(GameState.LevelPlanning, Game.state);
 		Assert.False(fire.onFire);
 		// The run should put out at least one fire but not all of them. Each doused fire pays its
-		// cash and exp, and the cash balance is expected to equal the run's earnings.
-		int doused = fires - Combustable.burning.Count;
-		Assert.InRange(doused, 1, fires - 1);
-		Assert.Equal(doused, Player.stats["firesquenched"]);
-		Assert.Equal(doused * fire.cash, Combustable.earnedCash);
-		Assert.Equal(doused * fire.exp, Player.stats["exp"]);
-		Assert.Equal(Combustable.earnedCash, Player.stats["cash"]);
+		// own cash and exp, which need not match the first fire's, and both are added to the
+		// balances held before the flight.
+		Combustable[] doused = PutOut(burning);
+		Assert.Contains(fire, doused);
+		Assert.Equal(fires - Combustable.burning.Count, doused.Length);
+		Assert.InRange(doused.Length, 1, fires - 1);
+		Assert.Equal(doused.Length, Player.stats["firesquenched"]);
+		Assert.Equal(doused.Sum(f => f.cash), Combustable.earnedCash);
+		Assert.Equal(exp + doused.Sum(f => f.exp), Player.stats["exp"]);
+		Assert.Equal(cash + Combustable.earnedCash, Player.stats["cash"]);
 		Host.Frame();
 		Assert.True(World.Shows("EARNED:\n+ $" + Combustable.earnedCash));
 	}
@@ -117,13 +135,17 @@
 		// 1200 exp plus this run's rewards is meant to pass the 1300 that RulesTests gives for
 		// reaching level 2.
 		Player.stats["exp"] = 1200;
-		RouteOver(Combustable.burning[0].transform);
+		Combustable[] fires = Combustable.burning.ToArray();
+		RouteOver(fires[0].transform);
 		Deploy();
 		Host.Hold("Drop", true);
 		LevelPlay.RunWhile(GameState.LevelPlaying);
 		Host.Hold("Drop", false);
 
 		Assert.Equal(GameState.LevelCompleted, Game.state);
+		// Completing means every fire the level started with is out and nothing is left burning.
+		Assert.Equal(fires, PutOut(fires));
+		Assert.Empty(Combustable.burning);
 		// No Water collider may be left once the level completes, and none may reappear after the
 		// locked click below.
 		Assert.DoesNotContain(Object.FindObjectsOfType<Collider>(), c => c.name == "Water");
